A patrol task stores its user lists, spot lists and start and end times only as raw strings. Any code that needs the individual spot ids or user ids, or needs to know whether a moment falls inside the task's time window, has to split and parse those strings itself, with its own idea of separator, whitespace and date format. The task record should offer read-only ways to get those lists and times in usable form, report whether the spot id and spot name lists line up, and leave the stored values and serialized shape exactly as they are.

The class today is a plain record: a field per database column, a property per field, setters that store whatever they are given and getters that hand it back. The header says outright that nothing in the class computes or validates a value, and the comment on the spot fields warns that SPOTS, SPOT_IDS and SPOT_NAMES are kept separately with no shared count or separator enforced. USERS_UID and USERS_NAME are likewise single strings, and S_TIME and E_TIME are strings rather than dates.

That makes the record awkward to use for the things a patrol task is for. A caller that wants to iterate over the task's spots gets one string in SPOT_IDS and has to split it. A caller that wants to know whether the task is running right now has to parse two strings and compare them. Each caller probably does this on its own, and each can pick a different separator or forget to trim spaces, so " a2" and "a2" stop matching. The need comes straight from the record holding list-valued and time-valued data in text columns.

I want to add read-only helpers to the record itself: splitting of the user uid and user name lists, splitting of the spot id and spot name lists, a check that the spot id and spot name lists have the same number of entries, reading of S_TIME and E_TIME as nullable dates, and a check of whether a given moment lies in the window they describe.

The first design choice is methods rather than properties. The class is marked [Serializable] and is probably written out by XML or JSON serializers somewhere, and those pick up public properties. A new read-only property like a parsed start time would either appear in serialized output or make some serializers complain about a getter without a setter. Methods are ignored by all of them, and the helpers add no fields, so binary serialization of the fields is unaffected too. That keeps the stored format exactly as it is, which matters because saved data and other services may rest on it.

The second choice is not to change the stored types. Turning S_TIME into a DateTime property, or SPOT_IDS into an array, would be the more thorough rewrite the code seems to invite, but it would break every caller that assigns strings today and would change the record's shape on the wire. Keeping the string properties untouched and layering parsing on top means what callers pass today still works and still round-trips unchanged.

For the separator I do not want to bake in one character and pretend it is enforced, since the spot comment says plainly that no separator is enforced. So the split helpers take a params char array; when the caller gives none, a comma is used. A caller whose data uses semicolons can pass ';', and several separators can be passed at once. Reassigning the local separators parameter inside the shared splitter only touches the local reference, not the caller's array.

The shared splitter returns an empty array for a null field, splits on the separators, trims each part and drops parts that are empty after trimming. So SPOT_IDS of "a1, a2,,a3" gives three entries, "a1", "a2" and "a3", where a naive Split(',') would give four with " a2" and an empty string among them. A field of ",  ," gives an empty array. Returning an empty array rather than null keeps callers from needing a null check before looping.

The spot list check compares only the entry counts of SPOT_IDS and SPOT_NAMES, split with the same separators. It does not look at SPOTS, because that column's content is not described anywhere in the record and splitting it on a guess could give a misleading answer. I will say so in the comment on the spot fields, which stays otherwise true: nothing is enforced, the check only reports. With SPOT_IDS "a1,a2" and SPOT_NAMES "North gate" the check returns false; with SPOT_NAMES "North gate,East ridge" it returns true.

For times, a private helper returns null for a null or blank string and otherwise tries DateTime.TryParse on the trimmed text with the invariant culture and no special styles, returning null if that fails. Using the invariant culture means the result does not depend on the server's regional settings. An edge case to keep in mind is a day-first text like "01/03/2021", which the invariant culture reads month-first as January 3; ISO-like values such as "2021-03-01 08:00:00" read unambiguously. This needs System.Globalization, and the list building in the splitter needs System.Collections.Generic, so both imports come in; I avoid LINQ to keep the imports minimal and the code in the file's older style.

The window check reads both times; if either is missing or unreadable, or the end is earlier than the start, it returns false rather than guessing. Otherwise it returns true when the moment is at or after the start and at or before the end, so both ends are inclusive. With S_TIME "2021-03-01 08:00:00" and E_TIME "2021-03-01 17:00:00", a moment of 12:00 that day gives true and exactly 17:00 also gives true, while 17:01 gives false. With E_TIME empty, every moment gives false. The check deliberately ignores STATE, since the record says nothing about what its values mean; I name the method for the time window only, so nobody reads it as "the task is active".

Edge cases beyond those: the ID default of "sys_guid" is untouched, ORG_NAME and CITY_NAME are untouched, and none of the helpers write to any field, so calling them any number of times leaves the object as it was. A task whose USERS_UID is null simply yields an empty user list. Because the helpers are instance methods on a record without locking, they are only as thread safe as reading the strings already is, which is the same as today.

The header comment currently claims nothing in the class computes a value; after this that sentence is false, so I rewrite it to say that setters still store values as given and nothing is computed or validated on assignment, that read-only helper methods split the list fields and read the two times, and that they are methods so serializers see the same members. The spot field comment gets one more sentence naming what the count check does and that SPOTS is never split.

Tests should pin down the splitting of "a1, a2,,a3" to three trimmed entries, the empty array for null and for separator-only text, the default comma versus an explicit ';', the count check for matching and mismatched SPOT_IDS and SPOT_NAMES, a null start time for empty and for unparsable S_TIME, the inclusive bounds of the window check at exactly the start and exactly the end, false when the end precedes the start, and that serializing a task produces the same members before and after calling any helper.

@@ -1,9 +1,14 @@
 /*
  * Holds one patrol task as a serializable string record. PLAN_ID links it to a plan, but the task
  * keeps its own spots, users and start and end times. Changing a task object never alters a plan
- * object, and the reverse is also true. Nothing in the class computes or validates a value.
+ * object, and the reverse is also true. Setters store values as given; nothing is computed or
+ * validated on assignment. Read-only helper methods split the user and spot list fields and read
+ * S_TIME and E_TIME as dates without changing any stored field. They are methods, not properties,
+ * so serializers see the same members as before.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZalbeNo.Model
 {
@@ -38,7 +43,8 @@
 		private string _users_name;
 		/// <summary>
 		/// SPOTS, SPOT_IDS and SPOT_NAMES are kept separately, with no shared count or separator
-		/// enforced between them.
+		/// enforced between them. SpotListsMatch only reports whether SPOT_IDS and SPOT_NAMES split
+		/// into the same number of entries; SPOTS is never split or compared.
 		/// </summary>
 		private string _spots;
 		private string _spot_ids;
@@ -93,6 +99,20 @@
 			set{ _users_name=value;}
 			get{return _users_name;}
 		}
+		/// <summary>
+		/// Splits USERS_UID into trimmed, non-empty entries. Uses a comma when no separator is given.
+		/// </summary>
+		public string[] GetUserUids(params char[] separators)
+		{
+			return SplitList(_users_uid, separators);
+		}
+		/// <summary>
+		/// Splits USERS_NAME the same way as GetUserUids.
+		/// </summary>
+		public string[] GetUserNames(params char[] separators)
+		{
+			return SplitList(_users_name, separators);
+		}
 		public string SPOTS
 		{
 			set{ _spots=value;}
@@ -108,6 +128,27 @@
 			set{ _spot_names=value;}
 			get{return _spot_names;}
 		}
+		/// <summary>
+		/// Splits SPOT_IDS into trimmed, non-empty entries. Uses a comma when no separator is given.
+		/// </summary>
+		public string[] GetSpotIds(params char[] separators)
+		{
+			return SplitList(_spot_ids, separators);
+		}
+		/// <summary>
+		/// Splits SPOT_NAMES the same way as GetSpotIds.
+		/// </summary>
+		public string[] GetSpotNames(params char[] separators)
+		{
+			return SplitList(_spot_names, separators);
+		}
+		/// <summary>
+		/// True when SPOT_IDS and SPOT_NAMES split into the same number of entries.
+		/// </summary>
+		public bool SpotListsMatch(params char[] separators)
+		{
+			return GetSpotIds(separators).Length == GetSpotNames(separators).Length;
+		}
 		public string S_TIME
 		{
 			set{ _s_time=value;}
@@ -118,6 +159,34 @@
 			set{ _e_time=value;}
 			get{return _e_time;}
 		}
+		/// <summary>
+		/// Reads S_TIME as a date. Returns null when S_TIME is empty or cannot be read.
+		/// </summary>
+		public DateTime? GetStartTime()
+		{
+			return ParseTime(_s_time);
+		}
+		/// <summary>
+		/// Reads E_TIME as a date. Returns null when E_TIME is empty or cannot be read.
+		/// </summary>
+		public DateTime? GetEndTime()
+		{
+			return ParseTime(_e_time);
+		}
+		/// <summary>
+		/// True when both times can be read, the end is not before the start, and the moment
+		/// lies between them, both ends included. STATE is not consulted.
+		/// </summary>
+		public bool IsWithinTime(DateTime moment)
+		{
+			DateTime? start = GetStartTime();
+			DateTime? end = GetEndTime();
+			if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+			{
+				return false;
+			}
+			return moment >= start.Value && moment <= end.Value;
+		}
 		public string STATE
 		{
 			set{ _state=value;}
@@ -170,5 +239,41 @@
 		}
 		#endregion Model
 
+		private static string[] SplitList(string value, char[] separators)
+		{
+			if (value == null)
+			{
+				return new string[0];
+			}
+			if (separators == null || separators.Length == 0)
+			{
+				separators = new char[] { ',' };
+			}
+			List<string> items = new List<string>();
+			foreach (string part in value.Split(separators))
+			{
+				string item = part.Trim();
+				if (item.Length > 0)
+				{
+					items.Add(item);
+				}
+			}
+			return items.ToArray();
+		}
+
+		private static DateTime? ParseTime(string value)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				return null;
+			}
+			DateTime result;
+			if (DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+			{
+				return result;
+			}
+			return null;
+		}
+
 	}
 }
